Tapping an unread notification opens its content only if the app can first mark it read on the server and load the updates. If either of those steps fails, for example on a poor connection, the user gets the failure report and the content is never opened, although the read state is only bookkeeping. Tapping an unread notification should open its content even when marking it read fails. That failure should still be reported afterwards, and the next tap should try again. If opening itself fails too, the user should hear about the opening failure. Notifications already read should behave as they do today.

The tap handler puts two different jobs in one try block. For a notification whose Read has no value it awaits markNotificationAsRead, then fetches the updates and hands them to ProcessUpdates. Only after that does it await App.NavigateToPush with the notification's Content. Anything thrown in the first part goes straight to the catch clauses, so the navigation is skipped. The comment above the navigation even says it runs only if the earlier steps did not throw.

That makes a secondary step a precondition for the main one. The user taps to see what the notification points to; recording that it was read matters less. It also hits exactly the notifications that matter most: an already read one skips the server calls and opens, while a new one is refused under the same bad connection. Some content probably needs the server as well, but then the navigation should be what fails, not the bookkeeping in front of it.

I want the marking to have its own failure boundary. It moves into a private method, MarkNotificationRead, which returns at once if Read has a value, and otherwise performs the same three awaits in the same order and captures what they throw. The handler awaits that method and then always goes on to its own try block, which now holds only the navigation. The method never lets an exception from those calls escape, which matters because the lambda is async void in effect and the call sits outside the handler's try.

Opening first and marking afterwards would also stop the failure from blocking, and would feel faster on a slow connection. I am not doing that, because the updates are loaded into the root model before the content opens, and a notification may well point to something that only arrives with them. Keeping the order preserves that. The cost is that a tap still waits until the server call fails before the content appears. Swallowing the marking failure silently is the other easy route, but the screen reports its failures through ProcessException and this one should not vanish.

With two steps that can both fail, the captured fields need care. Until now at most one of CapturedWebException and CapturedNormalException could be set per tap, since a single try block captures a single exception. If marking threw a WebException and opening then threw something else, both would be set, and which one ProcessException picks would depend on its own rules. So each catch around the navigation clears the other field before it captures. The opening failure wins, being the one that explains why no content appeared, and there is still never more than one exception to report.

Take an unread notification with markNotificationAsRead throwing a WebException. Under the present lines CapturedWebException is set, NavigateToPush is never called, and ProcessException reports. Under the new lines CapturedWebException is set, NavigateToPush runs with the content, and ProcessException then reports the same exception. If the navigation also throws an InvalidOperationException, CapturedWebException goes back to null and CapturedNormalException holds the new one. For a notification whose Read already has a value, both versions go straight to the navigation.

When marking fails on the server call, nothing is loaded into the root model, so Read still has no value and a later tap tries again. If the server accepted the mark but fetching the updates failed, the next tap sends it a second time, which can already happen today. One thing still has to be checked by hand: the report can now come up after another page has been pushed, so I need to see that ProcessException displays properly from a page that is no longer on top. MyEvneZaScreen creates this screen with a parameterless constructor, and that stays as it is.

Tests should pin down four cases: marking fails and opening succeeds, so the content opens and the marking failure is reported; both fail with different exception kinds, so only the opening failure is left captured; the updates fail after a successful mark, so the content still opens; and a read notification makes no server call for marking. The two descriptive comments at the top should also say that a failed marking no longer stops the opening.

@@ -2,8 +2,9 @@
  * Lists all notifications, newest first, in a NewsList built without an event, so it uses the app
  * colour. The list and the empty layout are refreshed from RootModel.Root.Notifications each time
  * the page is pushed or reappears. A tap on an unread notification first marks it read on the
- * server and loads the updates into the root model, then opens its content. Any failure is
- * captured and reported through ProcessException.
+ * server and loads the updates into the root model, then opens its content. The content is opened
+ * even if marking fails. A failure is captured and reported through ProcessException after that;
+ * if both steps fail, the failure to open is the one reported.
  */
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The user's notifications of all events, newest first. A tap marks the notification read and
-/// opens what it points to.
+/// opens what it points to, even when marking it fails.
 /// </summary>
 public class NotificationsScreen : ZALRARELContentPage
 {
@@ -37,24 +38,21 @@
             list.SelectedItem = null;
             // Both are reset so only this tap's failure is reported.
             CapturedWebException = CapturedNormalException = null;
+            await MarkNotificationRead(notification);
             try
             {
-                if (!notification.Read.HasValue)
-                {
-                    await AppSessionUtil.getEvnezaService().markNotificationAsRead(notification.Id);
-                    // Updates are loaded after the server call so the local list reflects the read
-                    // state.
-                    await RootModel.Root.ProcessUpdates(await UpdateDatabaseServices.Instance.Updates());
-                }
-                // Runs for read notifications too, and only if the steps above did not throw.
+                // Runs for read notifications too, and also when marking failed.
                 await App.NavigateToPush(notification.Content);
             }
             catch (WebException webException)
             {
+                // A failure to open replaces a failure to mark, so only one is ever reported.
+                CapturedNormalException = null;
                 CapturedWebException = ExceptionDispatchInfo.Capture(webException);
             }
             catch (Exception normalException)
             {
+                CapturedWebException = null;
                 CapturedNormalException = ExceptionDispatchInfo.Capture(normalException);
             }
             // When nothing was captured, this returns without showing anything.
@@ -84,6 +82,27 @@
         return base.AfterReappear();
     }
 
+    // Failures are captured, not thrown, so that the caller can still open the content.
+    async Task MarkNotificationRead(Notification notification)
+    {
+        try
+        {
+            if (notification.Read.HasValue)
+                return;
+            await AppSessionUtil.getEvnezaService().markNotificationAsRead(notification.Id);
+            // Updates are loaded after the server call so the local list reflects the read state.
+            await RootModel.Root.ProcessUpdates(await UpdateDatabaseServices.Instance.Updates());
+        }
+        catch (WebException webException)
+        {
+            CapturedWebException = ExceptionDispatchInfo.Capture(webException);
+        }
+        catch (Exception normalException)
+        {
+            CapturedNormalException = ExceptionDispatchInfo.Capture(normalException);
+        }
+    }
+
     void ShowNotifications()
     {
         var notifications = RootModel.Root.Notifications.OrderByDescending(n => n.SortDate).ToList();
